The todayAll analytics endpoint always sends every client state that has a running stopwatch, whatever day is asked for. When a client opens a past day through dayDate, stopwatches running right now have nothing to do with that day, and there is no way to leave them out. Callers need an optional query-string switch that says whether running stopwatches belong in the response. When the switch is missing, the response must stay exactly as it is today. When it is set to false, the stopwatch list should come back empty, and all other report data should be unchanged.

The Get action takes teamId, userIds and dayDate from the query string. It resolves toDate, builds one settings snapshot and runs the active-days, last-active-time, leave and leave-type queries. It then hands everything to TodayAllViewModel.CreateFromResult. One of those arguments is built inline in the call: the action takes all client states from _clientStateContainer.GetAll(), keeps those whose StopwatchState is not null, and turns them into an array. Nothing about the request affects that list. It is a snapshot of live state taken at request time.

That is right when toDate is today, because a user's running stopwatch is part of what "today" means. It is odd when dayDate names an earlier day. toDate moves back, and so do weekDate, monthDate, the active-days range and the one-day leave query. The stopwatch list still reflects the present moment. A client that renders a historical day gets live timers it has to ignore or hide itself, and it has no way to ask the server to drop them.

What I want is an opt-out. I add one optional query-string value, includeStopwatches, declared as bool? so that "missing" can be told apart from an explicit false. A missing value resolves to true. Every current caller, none of which sends the parameter, then gets the same stopwatch list as now. An explicit false yields an empty list. I resolve the flag once, right after toDate is worked out, into a local shouldIncludeStopwatches. The rest of the method then reads a plain bool instead of repeating the null-coalescing.

The code also suggests another route: derive the behaviour from the date, and include stopwatches only when toDate equals Date.Today. That would quietly change what existing callers receive for past days. It would also take the decision away from a client that does want live timers next to a past day, for example to show that someone is working now. The task asks for the default to stay as it is. So the switch is explicit, and a client viewing a past day sends false when it wants to.

The empty list has to keep the element type that CreateFromResult expects. I don't want to spell out the client-state type here, since this action never names it. So I keep the same GetAll().Where(...).ToArray() pipeline and fold the flag into the predicate: a => shouldIncludeStopwatches && a.StopwatchState != null. When the flag is false, the predicate rejects every state and ToArray produces an empty array of the same type. When it is true, the && makes the predicate identical to today's, so the array holds the same states in the same order.

The cost of this choice is that GetAll() is still called when stopwatches are not wanted. That call is an in-memory read of the container, and it was already done on every request, so nothing gets slower than it is now. A conditional with a typed empty array would save the call, but it would need the element type written out. The predicate approach keeps the code honest about what it knows.

I also take the pipeline out of the argument list into a local, stopwatchStates, built just before the return. The long inline expression was one of the arguments doing real work, and the flag makes it longer still. As a named local it can carry its own comment. The timing does not change in any meaningful way. Before, GetAll() ran while the arguments to CreateFromResult were evaluated, after every await had finished. Now it runs a statement earlier, also after every await. The "snapshot at request time" wording in the existing comment stays true.

The comment above the return currently covers two topics: the required-presence conversion and the stopwatch snapshot. Once the snapshot moves, the second sentence would describe a line that is no longer there. So I move that sentence to the new local, add an explanation of how the empty case comes about, and leave the return comment with the required-presence sentence only. The file header lists what is gathered before CreateFromResult. I extend it to say that the stopwatch states can be left out on request, so the summary matches the action. The XML summary on Get lists the query-string inputs, so it gains includeStopwatches, and I add a param element that states the default and the effect of false.

Some edge cases. A request with includeStopwatches=true behaves exactly like a request without it. A request with includeStopwatches=false and no dayDate is also valid: the client is looking at today but does not want live timers, and it gets an empty list. A value that does not bind to a bool, such as "0" or "no", probably leaves the nullable parameter null under default model binding on a plain Controller, since there is no ApiController attribute to turn the failure into a 400. It then resolves to true and the response looks like today's. That fails safe toward the old behaviour, and I'm fine with it.

Here is one example. A request with teamId=3 and dayDate=2024-05-02 comes in while two client states hold running stopwatches and five do not. Today the stopwatch argument is an array of those two states. With the new lines and no includeStopwatches, shouldIncludeStopwatches is true and the array again holds those two states. Adding includeStopwatches=false makes shouldIncludeStopwatches false and the array has length zero. In all three cases toDate, weekDate, monthDate, the active-days result, the last-active-time result, leaves and leave types are the same, because none of them read the flag.

A second example: a request with no parameters at all while nothing has a running stopwatch. Before and after, the filter matches nothing and CreateFromResult receives an empty array. The new flag cannot make the list longer than today's, only shorter or equal.

Nothing outside this action needs to change. CreateFromResult keeps its signature and still receives an array of client states in the same position. The route, the authorization attribute and the other parameters stay as they are. The CancellationToken remains the last parameter, and it is bound by the framework, not from the query string. Adding an optional query parameter does not break any existing URL.

A test should pin down three things. First, a request without includeStopwatches passes the same stopwatch states to the view model as before, given a container seeded with a mix of running and idle stopwatches. Second, includeStopwatches=false produces an empty stopwatch collection while the other report sections stay equal to the default response. Third, includeStopwatches=true matches the default case exactly. A fourth case worth having sends a past dayDate with false, which is the situation that motivates the switch. It should check that the dates in the response still follow dayDate and that no stopwatch appears.

@@ -3,7 +3,8 @@
  * one settings snapshot and takes every work-time setting from it. The common report query from
  * AnalyticsService is built first, because its user IDs limit the active-days report and it feeds
  * the last-active-time query. Leave entries, leave types, the range service and client states that
- * have a running stopwatch are gathered alongside. Everything then goes to
+ * have a running stopwatch are gathered alongside; the stopwatch states can be left out on request
+ * with the includeStopwatches query parameter. Everything then goes to
  * TodayAllViewModel.CreateFromResult, which shapes the response.
  */
 using System.Linq;
@@ -62,17 +63,26 @@
     }
 
     /// <summary>
-    /// teamId, userIds and dayDate come from the query string, and any of them may be missing.
+    /// teamId, userIds, dayDate and includeStopwatches come from the query string, and any of them
+    /// may be missing.
     /// </summary>
+    /// <param name="includeStopwatches">
+    /// Whether client states with a running stopwatch are passed on to the view model. A missing value
+    /// means true, which keeps the stopwatch list as before. Passing false yields an empty list, which
+    /// suits views of a past day where stopwatches running right now say nothing about that day.
+    /// </param>
     [Authorize]
     [HttpGet("")]
-    public async Task<object> Get(int? teamId, string[] userIds, string dayDate, CancellationToken cancellationToken)
+    public async Task<object> Get(int? teamId, string[] userIds, string dayDate, bool? includeStopwatches, CancellationToken cancellationToken)
     {
         // A missing or empty dayDate means today; any other value is parsed with the ToDate
         // extension.
         var toDate = string.IsNullOrEmpty(dayDate)
             ? Date.Today
             : dayDate.ToDate();
+
+        // A missing includeStopwatches keeps the running stopwatches in the response, as before.
+        var shouldIncludeStopwatches = includeStopwatches ?? true;
 
         var settingSnapshot = _globalAppSettings.GetSnapshot();
 
@@ -118,8 +128,14 @@
 
         var leaveTypes = await _leaveTypeDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
 
-        // The required presence start is turned into seconds, adjusted by the day start shift. The
-        // stopwatch list is a filtered snapshot of client states taken at request time.
+        // The stopwatch list is a filtered snapshot of client states taken at request time. When
+        // stopwatches are not wanted the filter rejects every state, so the view model still gets an
+        // array of the same element type, only empty.
+        var stopwatchStates = _clientStateContainer.GetAll()
+            .Where(a => shouldIncludeStopwatches && a.StopwatchState != null)
+            .ToArray();
+
+        // The required presence start is turned into seconds, adjusted by the day start shift.
         return TodayAllViewModel.CreateFromResult(
             toDate,
             weekDate,
@@ -129,7 +145,7 @@
             requiredPresence.Enabled,
             requiredPresence.StartTimeOfDay.StartTimeSpanToSecondsWithDayStartShift(settingSnapshot.GetDayStartShift()),
             settingSnapshot.GetWorkTimeExpectedWorkHours().Hours,
-            _clientStateContainer.GetAll().Where(a => a.StopwatchState != null).ToArray(),
+            stopwatchStates,
             rangeService,
             expectedPresenceByUser: workTimeCustomExpectedPresenceOverrides,
             expectedWorkHoursByUser: workTimeCustomWorkingHoursOverrides,
